When several handlers are attached to one NorteRen event, they currently share one ref flag, and the last handler to write it decides the outcome. A later handler that just assigns its usual answer can undo an earlier handler's decision. For example, it can set Execute back to true after another handler cancelled the action, or set Handled back to false. A decision made by any handler should hold regardless of the order handlers were attached in. Each handler should see the flag as ExceptionHandler passed it.

Each invoker that carries a ref flag (ExceptionNotifyInvoker, ExceptionActionNotifyInvoker, ExceptionErrorNotifyInvoker and CustomButtonClickNotifyInvoker) calls the multicast event directly with the caller's ref bool. The summary comment already admits the result: all handlers write the same variable, so only the last writer counts. Handlers commonly assign the flag outright, as in Handled = IsMine(Error) or Execute = true, rather than only setting it when they mean to. So attaching a second, unrelated handler can silently reverse the first one's choice. The outcome also depends on subscription order, which nobody reasons about. The per-component comment on CustomButtonClickNotify promises that any component setting CloseDialog true closes the dialog. Inside a single component, though, that promise does not hold today.

I want every handler to be asked independently and its decision to stick. I walk GetInvocationList and give each handler its own copy of the value the invoker received. Any handler that returns a value different from that initial value writes it to the ref parameter. A flag is a bool, so every deviating handler writes the same value, and order no longer matters. This one rule fits all four flags. Execute starts true and any false cancels. Retry and CloseDialog start false and any true wins. Handled follows the same pattern. A per-flag OR or AND would also work. But it would bake in an assumption about the initial value that I only know probably holds, namely that ExceptionHandler passes Handled as false. The departure rule makes no such assumption. I read the event into a local before checking it, because GetInvocationList needs one stable delegate instance anyway.

Here is a concrete case. Two ExceptionActionNotify handlers are attached: A sets Execute = false, and B always writes Execute = true. Today Execute enters as true, A makes it false and B makes it true, so the action runs. With the new rule, A returns false, which differs from the initial true, so Execute becomes false. B returns true, which equals the initial value and is ignored, so the action is cancelled. For ExceptionNotify, A sets Handled = true and B writes false. Today the caller gets false. Afterwards it gets true.

One visible difference comes with this. A handler no longer sees what earlier handlers wrote into the flag, only the value ExceptionHandler supplied. I think that is the point: a handler should not be able to read and override a sibling's verdict. The request invokers carry no ref flag and stay as they are. If a handler throws, the exception still propagates out of the invoker as before. The flag then holds whatever earlier handlers decided. The summary comment and the CloseDialog comment both need rewording so they describe the new rule.

A test should attach two handlers to each flagged event, one that deviates and one that writes the default unconditionally. It should check the result in both subscription orders. It should also cover a single handler, so the existing one-handler behaviour is unchanged, and the case with no handlers, where the flag must come back untouched.

@@ -72,30 +72,58 @@
 
     /// <summary>
     /// Events can only be raised inside this class, so ExceptionHandler goes through these
-    /// invokers. Several handlers on one event share the ref flag, so the last one to write it
-    /// decides.
+    /// invokers. Each handler on an event gets the ref flag as the invoker received it; a handler
+    /// that changes it decides, whatever the handlers after it write.
     /// </summary>
     public void ExceptionNotifyInvoker(Exception Error, NorteRenOptions Options, ref bool Handled) {
-      if (ExceptionNotify != null) ExceptionNotify(Error, Options, ref Handled);
+      OnExceptionNotify handlers = ExceptionNotify;
+      if (handlers == null) return;
+      bool initial = Handled;
+      foreach (OnExceptionNotify handler in handlers.GetInvocationList()) {
+        bool value = initial;
+        handler(Error, Options, ref value);
+        if (value != initial) Handled = value;
+      }
     }
     /// <summary>
     /// ExceptionHandler passes Execute as true; setting it false cancels the action.
     /// </summary>
     public void ExceptionActionNotifyInvoker(Exception Error, NorteRenOptions Options, EurekaActionType Action, ref bool Execute) {
-      if (ExceptionActionNotify != null) ExceptionActionNotify(Error, Options, Action, ref Execute);
+      OnExceptionActionNotify handlers = ExceptionActionNotify;
+      if (handlers == null) return;
+      bool initial = Execute;
+      foreach (OnExceptionActionNotify handler in handlers.GetInvocationList()) {
+        bool value = initial;
+        handler(Error, Options, Action, ref value);
+        if (value != initial) Execute = value;
+      }
     }
     /// <summary>
     /// ExceptionHandler passes Retry as false; setting it true asks for the action to be retried.
     /// </summary>
     public void ExceptionErrorNotifyInvoker(Exception Error, NorteRenOptions Options, EurekaActionType Action, ref bool Retry) {
-      if (ExceptionErrorNotify != null) ExceptionErrorNotify(Error, Options, Action, ref Retry);
+      OnExceptionErrorNotify handlers = ExceptionErrorNotify;
+      if (handlers == null) return;
+      bool initial = Retry;
+      foreach (OnExceptionErrorNotify handler in handlers.GetInvocationList()) {
+        bool value = initial;
+        handler(Error, Options, Action, ref value);
+        if (value != initial) Retry = value;
+      }
     }
     /// <summary>
-    /// CloseDialog starts false for each component; any component setting it true closes the
-    /// dialog.
+    /// CloseDialog starts false for each component; any handler on any component setting it true
+    /// closes the dialog.
     /// </summary>
     public void CustomButtonClickNotifyInvoker(Exception Error, NorteRenOptions Options, ref bool CloseDialog) {
-      if (CustomButtonClickNotify != null) CustomButtonClickNotify(Error, Options, ref CloseDialog);
+      OnCustomButtonClickNotify handlers = CustomButtonClickNotify;
+      if (handlers == null) return;
+      bool initial = CloseDialog;
+      foreach (OnCustomButtonClickNotify handler in handlers.GetInvocationList()) {
+        bool value = initial;
+        handler(Error, Options, ref value);
+        if (value != initial) CloseDialog = value;
+      }
     }
     public void AttachedFilesRequestInvoker(Exception Error, NorteRenOptions Options, StringList AttachedFiles) {
       if (AttachedFilesRequest != null) AttachedFilesRequest(Error, Options, AttachedFiles);
